The countdown label never shows hours, so a timer with time left beyond an hour is misleading: 1 h 5 min 9 s left reads 05:09. Timers that use hoursToGo need an opt-in way to show hours, while existing timers keep their current display.

The lootWords entry builds the label from the TimeSpan between the stored deadline and now. If et.Days is above zero it returns the day count with " Days". Otherwise it formats only et.Minutes and et.Seconds as "{0:00}:{1:00}". The hours component is dropped, and the comment above that return admits it. A component can set hoursToGo, so this is a real gap. With hoursToGo = 2, the timer counts down from 59:59 to 00:00 twice, and the player cannot tell how far away the deadline is.

I don't want to change the default output. The gift timer in the scene setup keeps its 30-minute default and a "{0}" text, and other scenes or saved layouts probably rely on the two-field width. So I'll add a public bool, showHours, next to hoursToGo. It defaults to false, and only when it is set does the label use an hours field. I could instead print hours automatically whenever et.Hours is above zero. That would change every existing long timer without anyone asking, and the label would jump from 01:00:00 to 59:59 as it crosses the hour. Because of that jump, I'm also keeping the three-field width fixed while the flag is set.

The days branch stays first and unchanged, so a day or more still shows only "N Days" whether or not the flag is set. I'll split the ternary into plain ifs so that the three cases read clearly. The comment above the return has to be rewritten, because "Hours are never printed" becomes false. The expiry branch that returns emptyText comes before the format code and is not affected.

Examples. With 1 h 5 min 9 s left, the label today is "05:09". With showHours it becomes "01:05:09", and without the flag it is still "05:09". With 0 h 4 min 3 s left and showHours set, the label is "00:04:03". With 1 day 2 h left, it is "1 Days" in both cases. A test should pin down all three outputs, and should also check that the default false gives exactly today's string.

@@ -28,6 +28,9 @@
 public int secondsToGo=0;
 public int minuteToGo=30;//time limit is 30 minutes or you have x amount of time before the gem falls
 public int hoursToGo = 0;
+// When set, the countdown shows hours as well, as hh:mm:ss. Off by default so existing labels keep
+// their mm:ss width.
+public bool showHours;
 
 
 
@@ -74,9 +77,13 @@
 		
 		
 
-		// Hours are never printed. For example, 1 h 5 min 9 s left shows 05:09, and a day or more
-		// shows only the number of days.
-		return (et.Days>0?(et.Days+" Days"):(string.Format ("{0:00}:{1:00}", et.Minutes ,et.Seconds )));
+		// Hours are printed only when showHours is set. For example, 1 h 5 min 9 s left shows 05:09
+		// without it and 01:05:09 with it. A day or more shows only the number of days either way.
+		if (et.Days>0)
+			return et.Days+" Days";
+		if (showHours)
+			return string.Format ("{0:00}:{1:00}:{2:00}", et.Hours ,et.Minutes ,et.Seconds );
+		return string.Format ("{0:00}:{1:00}", et.Minutes ,et.Seconds );
 		
 		
 	});
